Reloading the step editor loses the user's place. After the module is refreshed, the step that was current is forgotten and the lower grid follows whatever row the grid picks. Reloading the values after a dialog does the same to the current value, and a newly created value has to be searched for by eye. With long lists this makes working through a step's values tedious. A reload should keep the same step and value current when they still exist, and a value just created should become the current one and be in view.

The step editor is a master and detail pair, and both grids are filled the same way: the data source is set to null, the old list is cleared, a new BindingList is built and the grid is bound to it. Nothing in that sequence remembers which row was current. Once the data source has been null, the grid has no rows left to be current, so after the new binding it chooses a row for itself, probably the first.

For the step grid the loss carries further. The handler grdStep_CurrentRowChanged calls RefreshStepValueList without conditions, so any current row change raised while the steps are being swapped also reloads the value grid. While the step grid is detached there is no current step, and the value method then detaches and empties its own grid. By the time the new steps are bound, the value the user was on is gone as well.

Take steps with keys 1, 2 and 3, with step 3 current and its value 32 current below. Under the present lines a RefreshModule call binds a new step list, the grid probably settles on step 1, and the lower grid shows the values of step 1. With the new lines, step 3 is found again by its key, its values are loaded, and value 32 is made current among them.

The rows have to be matched by pkID and not by object reference. GetPOSSteps and GetPOSStepValueList are asked again on every reload, and I should not assume they hand back the same instances. The key is already what the file uses to ask for a step's values, so it is the natural identity. Comparing pkID with pkID inside a lambda also means I never have to store the key in a variable of a particular type.

A row index would be simpler to remember, but it would be wrong as soon as the list changes. If somebody inserts a step ahead of the current one, the same index points at a different step, and the lower grid would quietly show values the user did not choose. Keys do not have that problem, and searching the rows costs little for lists of this kind.

So I want two small helpers that serve both grids. GetCurrentItem returns the bound item of the current row, or null when there is none. SelectRow walks the rows of a grid, makes the first one that satisfies a predicate current and scrolls to it. If no row satisfies the predicate it does nothing, and the grid keeps its own choice, which is the right result when the remembered step or value has been deleted elsewhere.

The order inside RefreshStepList matters. The service call comes first, as it does now, so if it throws nothing has been touched. Then the current step is read while the grid is still bound, because afterwards there is nothing to read. The item itself survives the clearing of the old list, since clearing only drops the list's references and I hold my own.

The current row events raised during the swap must not reach the value grid, otherwise the current value would be lost before it can be remembered. I use a flag, _isReloadingSteps, that the handler checks. It is reset in a finally block, because a binding failure that left it set would cut the value grid off from the step selection for good. The alternative of unsubscribing and resubscribing the handler would work too, but a flag leaves the single subscription where it is and is easier to reason about.

With the handler silent during the swap, RefreshStepList has to call RefreshStepValueList itself once the step is back in place. That call is needed even when the step has not changed, because its values may have. It also means the values are requested after the final step is settled and not for every intermediate row. On the very first load there is no remembered step, the search is skipped, and the values of whichever row the grid has made current are loaded. If the grid were to pick its first row only later, the handler is active again by then and loads the values as it does today.

RefreshStepValueList can take care of its own current value. It reads the value before detaching the grid and looks for it after binding. When the user has moved to another step, the remembered value belongs to the old step, its key is not in the new list, and the search finds nothing. This relies on value keys being unique across steps, which is probably so. No parameter is needed to tell the two situations apart, and any other path that reloads through this method, editing a value probably among them, gets the same treatment.

Creating a value needs one more step, because the dialog is only asked for a DialogResult and I know of no way to get the new key from it. I can work it out from the lists: a value whose key was not in the grid before the dialog opened is the new one. The known values have to be copied into a separate list, since RefreshStepValueList clears the bound one, and comparing with an emptied list would make every value look new.

For example, a step shows values 31 and 32 with 31 current, and the user adds one that is stored under key 40. Under the present lines the list is rebound with three rows and the grid picks a row by itself. With the new lines the reload first returns to 31, then 40 is recognised as the only key not among 31 and 32, becomes current and is scrolled to. If the user cancels the dialog, nothing is reloaded and nothing moves, exactly as now.

There is one ambiguous case. If another terminal adds a value to the same step while the dialog is open, two keys are unknown and the first of them in the grid is chosen. That may be the other person's value. I accept this, as both are freshly added rows and only the position is affected, never the data. Asking the dialog for its key would be more exact, but that means changing the form too, which is too much for a matter of cursor position.

A test should bind a service stub that returns fresh instances on every call, so that matching by reference would fail. It should pin down that step 3 and value 32 stay current after RefreshModule, also when a step has been inserted ahead of step 3, and that a vanished step still leaves the lower grid showing the values of the row that is current. It should also check that moving to another step still loads its values after a reload, which proves the flag is reset, and that a created value becomes current. The comments that describe how a refresh reaches the value grid have to be reworded, because the handler is no longer what does it during a step reload.

@@ -4,7 +4,9 @@
  * Changing the current step row reloads the lower grid. The New and Edit toolbar buttons, and a
  * double-click on a value, open a StepValueForm dialog and reload the values after OK. Delete asks
  * for confirmation, deletes through the service and then removes the row from the bound list.
- * RefreshModule loads the step list.
+ * RefreshModule loads the step list and then the values of the current step. Reloads keep the
+ * current step and value when they still exist, and a value that was just created becomes the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// list the grid currently shows.
         /// </summary>
         BindingList<StepValue> _stepValueData;
+        /// <summary>
+        /// True while RefreshStepList swaps the step list. The current row changes caused by the
+        /// swap itself are ignored then, so the value grid keeps its current value until the step
+        /// has been put back.
+        /// </summary>
+        bool _isReloadingSteps;
 
         private System.ComponentModel.IContainer components = null;
         private RadGridView grdStep;
@@ -119,8 +127,8 @@
         }
 
         /// <summary>
-        /// Only the step list is reloaded here. The value grid is reloaded by the CurrentRowChanged
-        /// handler, not by this method.
+        /// RefreshStepList reloads the steps and then the values of the step that is current
+        /// afterwards, so both grids are up to date when this method returns.
         /// </summary>
         public override void RefreshModule()
         {
@@ -131,27 +139,84 @@
 
         void grdStep_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
         {
+            // RefreshStepList reloads the values itself once the current step is settled.
+            if (_isReloadingSteps)
+            {
+                return;
+            }
+
             RefreshStepValueList();
         }
 
+        /// <summary>
+        /// The step that was current before the reload is made current again if it is still in the
+        /// list. Otherwise the grid's own choice of row stands.
+        /// </summary>
         private void RefreshStepList()
         {
             IList<Step> stepList = _stockService.GetPOSSteps();
 
-            // The grid is detached before the old list is cleared, so the grid never shows a list
-            // that is being emptied.
-            grdStep.DataSource = null;
-            if (_stepData != null)
-            {
-                _stepData.Clear();
-            }
-            _stepData = new BindingList<Step>(stepList);
-            grdStep.DataSource = _stepData;
+            // This must be read before the grid is detached, because a detached grid has no
+            // current step.
+            Step currentStep = GetCurrentItem<Step>(grdStep);
+
+            _isReloadingSteps = true;
+            try
+            {
+                // The grid is detached before the old list is cleared, so the grid never shows a
+                // list that is being emptied.
+                grdStep.DataSource = null;
+                if (_stepData != null)
+                {
+                    _stepData.Clear();
+                }
+                _stepData = new BindingList<Step>(stepList);
+                grdStep.DataSource = _stepData;
+
+                if (currentStep != null)
+                {
+                    SelectRow<Step>(grdStep, step => step.pkID == currentStep.pkID);
+                }
+            }
+            finally
+            {
+                _isReloadingSteps = false;
+            }
+
+            RefreshStepValueList();
+        }
+
+        /// <summary>
+        /// Returns the item bound to the grid's current row, or null if there is no current row or
+        /// the row has no bound item.
+        /// </summary>
+        private static T GetCurrentItem<T>(RadGridView grid) where T : class
+        {
+            return grid.CurrentRow != null ? grid.CurrentRow.DataBoundItem as T : null;
+        }
+
+        /// <summary>
+        /// Makes the first row whose bound item is wanted the current row and scrolls to it. If no
+        /// row matches, the grid's current row is left as it is.
+        /// </summary>
+        private static void SelectRow<T>(RadGridView grid, Predicate<T> isWanted) where T : class
+        {
+            foreach (GridViewRowInfo row in grid.Rows)
+            {
+                T item = row.DataBoundItem as T;
+                if (item != null && isWanted(item))
+                {
+                    grid.CurrentRow = row;
+                    grid.TableElement.ScrollToRow(row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// If there is no current step row, or the row has no bound item, the value grid is
-        /// detached and left empty.
+        /// detached and left empty. The value that was current before the reload is made current
+        /// again if the new list still contains it.
         /// </summary>
         private void RefreshStepValueList()
         {
@@ -163,6 +228,10 @@
                 // the step.
                 IList<StepValue> stepValueList = _stockService.GetPOSStepValueList(step.pkID, includeHiddenStepValues: true);
 
+                // After a move to another step this value is not in the new list, and then the
+                // grid's own choice of row stands.
+                StepValue currentValue = GetCurrentItem<StepValue>(grdStepValue);
+
                 grdStepValue.DataSource = null;
                 if (_stepValueData != null)
                 {
@@ -171,6 +240,11 @@
 
                 _stepValueData = new BindingList<StepValue>(stepValueList);
                 grdStepValue.DataSource = _stepValueData;
+
+                if (currentValue != null)
+                {
+                    SelectRow<StepValue>(grdStepValue, value => value.pkID == currentValue.pkID);
+                }
             }
             else
             {
@@ -196,6 +270,14 @@
             if (grdStep.CurrentRow != null && grdStep.CurrentRow.DataBoundItem != null)
             {
                 Step step = (Step)grdStep.CurrentRow.DataBoundItem;
+
+                // The known values are copied because RefreshStepValueList clears the list that is
+                // bound now.
+                List<StepValue> knownValues = new List<StepValue>();
+                if (_stepValueData != null)
+                {
+                    knownValues.AddRange(_stepValueData);
+                }
 
                 StepValueForm form = new StepValueForm(step);
                 // The values are reloaded only when the dialog returns OK, and a cancelled dialog
@@ -203,6 +285,8 @@
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     RefreshStepValueList();
+                    // A value whose key was not in the grid before is the one just created.
+                    SelectRow<StepValue>(grdStepValue, value => !knownValues.Exists(known => known.pkID == value.pkID));
                 }
             }
         }
